A customization bubble rests at a fixed offset from its slot, whatever the screen size. When the slot sits high up or close to a side, the button can come to rest partly or wholly outside the view, where the player cannot tap it. A bubble whose slot marker is in view should always settle fully reachable on screen. Bubbles that already fit should stay where they are.

InitBubble derives the rest point purely from the slot's projection plus fixed offsets. Its own summary gives the figures: a left big bubble for a slot at (400, 300) rests at (450, 650), so it sits 50 to the side and 350 up, while a right middle bubble sits 120 to the left and 160 up. Nothing compares the result with the size of the view, so a slot high on the screen or near a side sends its button over the edge.

Take a view of 1024 by 768 units. A left big bubble for a slot at (400, 500) rests at (450, 850) today, which is 82 units above the top. With the rest point held 80 units inside the view it settles at (450, 688). The slot at (400, 300) still gives (450, 650), because 650 is below 688. A right middle bubble for a slot at (150, 300) has x = 150 - 1024 - 120 = -994 today, only 30 units from the left edge; it becomes -944, and y stays 460.

The right side needs care. Those bubbles have one view width subtracted from x, so their visible range runs from -1024 to 0 and not from 0 to 1024. Limiting both sides to the same range would throw every right bubble to the wrong place, so the range has to depend on rightPos. I could instead shrink the offsets for slots near an edge, but that means separate rules for each size and side. Limiting the finished rest point covers all of them at once and leaves the existing numbers alone. It has to happen once every offset has been applied, just before the button is placed on the slot, and since it alters buttonTargetPosition itself, whatever later reads that field gets the corrected point.

A slot may also be out of view when the bubble is set up, probably because the camera can move across the level. Pulling such a button to the screen edge would leave it pointing at something the player cannot see, so I only apply the limit when the marker position lies within the view, and otherwise keep the present result. One consequence I accept is that for a slot very near the top the button settles level with the marker or below it. That is less elegant than floating above, but it can be tapped.

The margin of 80 is my estimate of half a button plus some air, and it still has to be checked against the prefab. I keep it as a fixed number, like the other offsets. InitBubble's signature does not change, so the controller's call for left middle bubbles with hideBubblesAfterInit works as before. The summary needs a sentence on the limit, because its examples no longer hold on a small view. Tests should pin a left bubble over the top, a right bubble near the left edge, one that already fits, and one whose marker is out of view.

@@ -53,10 +53,37 @@
     }
 
     /// <summary>
+    /// Moves the button's rest point to at least 80 units inside the view, so that the button can
+    /// be tapped. Expects the side shift and all offsets to be applied already. A bubble whose
+    /// marker is out of view keeps its rest point.
+    /// </summary>
+    private void KeepRestPointInView()
+    {
+        const float margin = 80f;
+
+        float viewWidth = UIHelper.Instance.GetWidthOffsetFactor() * Screen.width;
+        float viewHeight = UIHelper.Instance.GetHeightOffsetFactor() * Screen.height;
+
+        // Right bubbles are shifted by one view width, so their view spans -viewWidth to 0.
+        float leftEdge = rightPos ? -viewWidth : 0f;
+        float rightEdge = leftEdge + viewWidth;
+
+        bool markerInView = targetPosition.x >= leftEdge && targetPosition.x <= rightEdge
+            && targetPosition.y >= 0f && targetPosition.y <= viewHeight;
+
+        if (markerInView)
+        {
+            buttonTargetPosition.x = Mathf.Clamp(buttonTargetPosition.x, leftEdge + margin, rightEdge - margin);
+            buttonTargetPosition.y = Mathf.Clamp(buttonTargetPosition.y, margin, viewHeight - margin);
+        }
+    }
+
+    /// <summary>
     /// Places the hidden button on the slot's projected position and computes where the grow
     /// animation ends. For a left bubble with the slot at UI (400, 300), a middle bubble rests at
     /// (500, 510) and a big one at (450, 650). A right middle bubble rests at (400 - W - 120, 460),
-    /// W being the width factor times Screen.width.
+    /// W being the width factor times Screen.width. Rest points too close to the edge of the view
+    /// or beyond it are then moved inside by KeepRestPointInView.
     /// </summary>
     public void InitBubble(EnvironmentCustomizationSlot slot, bool right, Enums.EnvironmentLevelCustomizationSlotSize size, bool hideBubblesAfterInit = false)
     {
@@ -121,6 +148,9 @@
             }
         }
 
+        // All offsets are applied by now, so the final rest point can be checked against the view.
+        KeepRestPointInView();
+
         // Button and marker start on the slot, the button at z -2 and the marker at z -1.
         Button.transform.localPosition = new Vector3(targetPosition.x, targetPosition.y, -2);
         Target.transform.localPosition = new Vector3(targetPosition.x, targetPosition.y, -1);
